When a value is written under a key that already exists, the dictionary ignores the write if the new object compares equal to the stored one by its own Equals. For types whose equality covers only part of their state, such as the name, a freshly loaded object is silently dropped: the old instance stays and nobody is notified. Whoever creates a dictionary, string-keyed or not, should be able to supply a value comparer that decides whether such a write is a change. Dictionaries created as they are today must behave exactly as before, and their serialized form must not change.

The decision sits in one condition in Insert: once TryGetValue finds the key, object.Equals(oldValue, value) returns early when it is true. That call defers to whatever Equals override TValue has, so the meaning of "no change" is fixed by the value type. The dictionary's owner has no say in it, although the owner is the one who knows which differences its callback cares about.

Take a type whose Equals looks only at Name. The stored object X has Name "a" and Size 1, and someone writes Y with Name "a" and Size 2 under "a". At present object.Equals(X, Y) is true, the method returns, X stays in place and the callback hears nothing. With a comparer that looks at Size, the comparison gives false, the early return is skipped and the write proceeds as a Replaced change carrying X and Y. Without a comparer the same write still ends in the early return.

I could drop the equality check, or compare by reference only, but then every dictionary would start notifying about writes it ignores now. Changing Equals on the value types is worse, since other code probably relies on that equality. A boolean switch for reference comparison would cover the reload case but not an owner who wants to compare one particular property. A comparer covers both, and IEqualityComparer is the standard shape for it; only its Equals method is needed here, never its hash code.

The comparer comes in through a second constructor taking both arguments. Adding another optional parameter to the existing constructor would keep source working but change its signature for assemblies already compiled against it. With a separate overload, a call with no argument or with only a callback still binds to the constructor it uses today, which simply forwards null as the comparer. The string-keyed class needs the same overload, because constructors are not inherited, and its summary has to stop speaking of a single constructor.

The class is serializable, so the new field needs care. A serialized comparer would alter the stored form and would fail for any comparer type that is not itself serializable. I mark it NonSerialized, as the callback field already is. A deserialized instance then has a null comparer, so null has to be a valid state and mean the present rule. That is also why I do not put EqualityComparer<TValue>.Default in the field: it would be missing after deserialization, and it prefers IEquatable<TValue> where object.Equals does not, so a type whose two implementations disagree would change behaviour.

Null values and identical instances deserve a fixed answer before a custom comparer runs. The write path accepts a null value, and a hand-written comparer may well dereference its arguments. So the same reference, including null against null, counts as unchanged, and null against an object counts as a change. Both answers match what object.Equals gives for those cases. It does mean that a comparer cannot force a notification for rewriting the very same instance, which I accept, because the old and new values would be one object anyway.

A comparer may also be broader than Equals. If it calls two objects the same that Equals tells apart, the write is ignored and the stored instance stays. That follows from letting the owner decide, and the constructor's summary should say so plainly. One thing still has to be checked: the type that gathers changes while notifications are locked might apply an equality test of its own when it merges a replacement.

Tests should pin the Name and Size example both ways: no callback and X retained by default, one Replaced callback and Y stored with the comparer. Further cases are a broader comparer suppressing a write, rewriting the same instance, null replaced by an object and the reverse with a comparer that would throw on null, and the string-keyed class passing its comparer through.

@@ -36,6 +36,12 @@
         [NonSerialized] private readonly DictionaryChangedEventHandler<TKey, TValue> _collectionChangedCallback;
 
         /// <summary>
+        /// Decides whether a write to an existing key is a change. When it is null, object.Equals
+        /// decides. Being NonSerialized, it is null in a deserialized instance.
+        /// </summary>
+        [NonSerialized] private readonly IEqualityComparer<TValue> _valueComparer;
+
+        /// <summary>
         /// Non-null only between the first LockOnDictionaryChanged call and the Dispose that brings
         /// the counter back to zero.
         /// </summary>
@@ -147,8 +153,18 @@
         /// notifications.
         /// </summary>
         public NotifyDictionary(DictionaryChangedEventHandler<TKey, TValue> collectionChangedCallback = null)
+            : this(collectionChangedCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// A write to an existing key is ignored when valueComparer finds the stored and the new
+        /// value equal; otherwise the value is replaced. A null comparer means object.Equals.
+        /// </summary>
+        public NotifyDictionary(DictionaryChangedEventHandler<TKey, TValue> collectionChangedCallback, IEqualityComparer<TValue> valueComparer)
         {
             _collectionChangedCallback = collectionChangedCallback;
+            _valueComparer = valueComparer;
             this._dictionary = new Dictionary<TKey, TValue>();
         }
 
@@ -282,9 +298,9 @@
             // and a missing "a" is raised as Added.
             if (_dictionary.TryGetValue(key, out oldValue))
             {
-                // object.Equals uses TValue's own Equals override, so a different instance that
-                // compares equal counts as no change.
-                if (object.Equals(oldValue, value))
+                // A different instance that compares equal counts as no change, and the stored
+                // instance is kept.
+                if (IsSameValue(oldValue, value))
                 {
                     return;
                 }
@@ -301,6 +317,27 @@
         }
 
         /// <summary>
+        /// Uses the comparer given at construction, or TValue's own Equals override without one.
+        /// </summary>
+        private bool IsSameValue(TValue oldValue, TValue newValue)
+        {
+            if (_valueComparer == null)
+            {
+                return object.Equals(oldValue, newValue);
+            }
+            // Identical references and nulls are settled here, so the comparer never gets a null.
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return true;
+            }
+            if (object.Equals(oldValue, null) || object.Equals(newValue, null))
+            {
+                return false;
+            }
+            return _valueComparer.Equals(oldValue, newValue);
+        }
+
+        /// <summary>
         /// Takes ready-built args; Insert uses it for Replaced, which needs both old and new value.
         /// </summary>
         private void OnDictionaryChanged(DictionaryChangedArgs<TKey, TValue> args)
@@ -453,7 +490,7 @@
     }
 
     /// <summary>
-    /// String-keyed form; only the constructor is added, passing the callback to the base class.
+    /// String-keyed form; only constructors are added, passing their arguments to the base class.
     /// </summary>
     [Serializable]
     public class NotifyDictionary<TValue> : NotifyDictionary<string, TValue>, IReadableDictionary<TValue>
@@ -463,5 +500,10 @@
             : base(collectionChangedCallback)
         {
         }
+
+        public NotifyDictionary(DictionaryChangedEventHandler<string, TValue> collectionChangedCallback, IEqualityComparer<TValue> valueComparer)
+            : base(collectionChangedCallback, valueComparer)
+        {
+        }
     }
 }
